Locking is meant to be all-or-nothing, but a request can still end up half-locked when it lists the same item more than once. Each entry is checked for availability on its own, so two entries asking for one ration each both pass when the inventory holds a single ration. The lock step then runs short on the second entry, and the task carries on with only part of its items locked. The availability check should count every entry for the same item together. A shortfall should then be reported and the task stopped before anything is locked, as it already is for single entries.

Handle works in two passes. The first walks `items` and asks `context.Items.HasAvailableItems(i)` about each entry. If any entry fails, it collects a message, prints it, yields a `StopTaskAction` and stops. The second pass runs only when every check passed. It finds the matching inventory item for each entry, calls `Lock`, and yields the item's `lockAction`. If a lock fails there, it only logs an error and moves on to the next entry. The design relies on the first pass to guarantee that the second cannot fail halfway.

That guarantee breaks when `items` holds several entries for the same item definition. `HasAvailableItems` has no idea that an earlier entry in the same request already counted on those units. Each call sees the full inventory, so each entry passes whenever the inventory covers that entry alone. The request's real demand is the sum, and nothing compares the sum with the stock. The required items for a task probably come straight from task data in `StartTask`, and nothing there appears to stop a designer from listing one item twice.

Here is a concrete case: `items` is two entries of ration with amount 1 each, and the character has one ration. Today both checks return true, `canLock` stays true, and the lock pass begins. The first lock succeeds and its `lockAction` is yielded. The second entry finds no free ration, so either `Lock` returns false and only an error is logged, or the lookup gives nothing usable. Either way the task runs with one ration locked instead of two, and the player sees no shortage. With the change, the two entries are merged into one check for ration with amount 2. That check fails, the player gets one "not_enough_items_in_inventory" line showing amount 2, a `StopTaskAction` is yielded, and nothing gets locked.

I want the fix to sit in the availability pass and leave the lock pass alone. The lock pass still locks entry by entry, which is right, because each entry gets its own lock context through `AddLockContext(i)`. I could instead track a running tally of consumed units while checking, but `HasAvailableItems` only accepts an `ItemInstance` and has no "excluding these" form. Building a combined request per item and handing that to the existing check reuses the inventory's own notion of availability without guessing at how it counts.

The merge goes into a small private static helper. It groups the requested entries by `item` using LINQ, which means `System.Linq` has to be imported. A group with one entry passes that original `ItemInstance` through untouched. This matters because an entry can carry a specific `Index`, and I don't want to change how a lone entry is checked. A group with two or more entries becomes `new ItemInstance(group.Key, group.Sum(x => x.Amount))`, the same constructor shape callers already use with an item and an amount. `GroupBy` keeps the groups in the order each item first appears, so shortage messages keep their order. For requests with no duplicates the message text and the call sequence stay exactly as they are now.

Two edge cases need thought. Duplicates that each carry an explicit `Index` are merged into a combined request that has no slot. That is acceptable for an availability check, since the question is whether enough units exist in total, but I am assuming the constructor leaves `Index` at the "look it up" value, which is probably so. The second case is that the shortage message for a merged item now reports the combined amount rather than one line per entry. That is the more truthful number to show, and it only differs for requests that contain duplicates.

The header comment at the top says Handle "checks every requested item". I'll extend it to say that entries naming the same item are checked against their combined amount, so it describes the new behaviour. The comment on the lock loop and the `GetLockItems` documentation stay correct as they are.

A test should give a character one ration and send a `LockItemAction` with two entries of ration at amount 1. The test then checks that no ration ends up locked and that the active task is stopped. A companion case gives the character two rations with the same request and checks that both entries lock. The existing single-entry tests, such as the one that locks two rations through a single entry, should behave as before.

@@ -1,12 +1,14 @@
 /*
  * Locks required inventory items for a character on an all-or-nothing basis, and collects the
  * items locked by LockItemAction entries nested in ComplexAction trees. Handle first checks every
- * requested item. If any is short, it reports all shortages in one message and stops the task
+ * requested item, with entries that name the same item checked against their combined amount.
+ * If any is short, it reports all shortages in one message and stops the task
  * instead of locking a partial set. Only when every item is available does it lock each one and
  * yield that item's lockAction.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using UnityEngine;
 
@@ -31,7 +33,9 @@
                 }
             }
 
-            foreach (var i in items)
+            // Entries for the same item are checked as one request for their total, so that
+            // duplicates cannot each pass on their own and then leave a partial set locked.
+            foreach (var i in GetRequiredTotals(items))
             {
                 if (!context.Items.HasAvailableItems(i))
                 {
@@ -71,6 +75,26 @@
         public ItemInstance[] items { get; set; }
 
         /// <summary>
+        /// Merges entries that request the same item into one request for their combined amount,
+        /// so availability is checked against the total rather than each entry on its own. An item
+        /// requested only once is passed through unchanged, keeping its Index.
+        /// </summary>
+        private static IEnumerable<ItemInstance> GetRequiredTotals(IEnumerable<ItemInstance> requested)
+        {
+            foreach (var group in requested.GroupBy(i => i.item))
+            {
+                if (group.Count() == 1)
+                {
+                    yield return group.First();
+                }
+                else
+                {
+                    yield return new ItemInstance(group.Key, group.Sum(i => i.Amount));
+                }
+            }
+        }
+
+        /// <summary>
         /// Walks a ComplexAction recursively. An action that is not itself a ComplexAction yields
         /// nothing, even a LockItemAction passed in directly.
         /// </summary>
